The fee line data set can hold everything an account is made of, but it gives no way to learn what those lines add up to. Any screen that needs a total has to loop over the rows itself, keep currencies apart and cope with empty amounts, and a plain sum mixes currencies.

We want the data set to give totals per direction, partner and currency, with the number of lines behind each, for all lines or just those matching a row filter. Lines with no amount should count but add nothing. The set's own table and serialized form must stay as they are.

The class today is a schema and nothing more. The parameterless constructor calls BuildDataTables, which creates one table and adds it to the set. Each row carries BalanceDirectionID, CoagentID, MoneyTypeID and a decimal Amount, and the class summary says these are the lines an account is made of. Yet nothing here answers the first question anyone asks of such lines, which is how much they come to. Both an account form and a fund form create this set, so the answer belongs with the data rather than in either form.

The obvious shortcut, summing the Amount column, is wrong for this data. Take three lines with direction D1 and partner P1: 100.50 in USD, 20.25 in USD and 30.00 in EUR. A sum over the column gives 150.75, which is an amount in no currency at all. With the new SumAmounts method and a null filter, the result has two rows: USD with 120.75 and a line count of 2, and EUR with 30.00 and a count of 1.

Currency alone is not enough of a key. Direction has to be part of it, because adding amounts that run in different directions would overstate both. Partner has to be part of it too, since the set can hold lines for several partners at once. So I group on those three columns. I leave the fee type out, because it explains a line rather than deciding who settles what in which currency; a caller who wants a single fee type can still filter on it.

I considered netting the two directions into one signed figure. That needs to know which BalanceDirectionID value means receivable and which means payable, and the schema only says the column is a string. Guessing those codes here would plant a wrong sign in a money total. Separate rows per direction give the caller all it needs to subtract for itself, and the summary comment says that the directions are not netted.

Which lines to add up is also the caller's business. Checked, AccountID and the status columns could each be the right criterion depending on the screen, so I take a filter expression and hand it to DataTable.Select. Null or an empty string means every line. Select with only a filter returns current rows, so a line deleted but not yet accepted is left out, and an edited amount counts at its new value. That is what a user would probably expect from a total on an open screen.

Empty values need care. The columns are added with only a name and a type, so they accept DBNull, and casting an empty Amount cell to decimal throws InvalidCastException. A set with a single line whose Amount is DBNull would fail in a naive loop. Under the new code it gives one row with Amount 0 and a line count of 1. I keep the line in the count on purpose: dropping it would hide that the fee exists without a price.

The three key columns can be empty as well. The natural way to look up a group would be a primary key on the totals table and Rows.Find, but primary key columns refuse DBNull, so a line with no partner yet would break the whole calculation. I compare the key cells one by one with Equals instead. DBNull equals itself, so lines with no partner gather in a row of their own. The scan is linear in the number of groups, and there should be few of those compared with lines.

Sorting the lines first and watching for key changes would avoid the scan, but DataTable sorting ignores case by default while Equals on strings does not, so IDs differing only in case could interleave and split a group. The scan has no such trap, and it leaves the totals in the order in which their groups first appear.

The totals table must not join the set. This class has a serialization constructor, and a second table in Tables would travel with every serialized instance and could fall out of step with the lines. So the method builds a fresh table on each call and returns it on its own. The private builder sits next to BuildDataTables and reuses the existing column constants for the keys and Amount, so a caller reads a total with the same names as a line. Only the table name and the line count column are new names.

One limit stays. The line table has no primary key, as the comment in BuildDataTables notes, so if the same line is loaded twice it is summed twice. Rejecting duplicates would alter how loading behaves for existing callers, and that is a separate decision. The existing constants, the column order and the types all stay put, so code that creates and fills the set is unaffected.

A test should pin down the currency split above, two directions staying apart for one partner and currency, an empty Amount that counts without adding, two lines with an empty CoagentID sharing a row, a deleted line being ignored, and a filter such as Checked = true narrowing the result. It should also check that an empty set gives a table with no rows, and that the set still holds exactly one table after the call.

@@ -2,7 +2,8 @@
  * Builds an untyped DataSet with a single table, VJobBalance. Its 24 columns combine a fee line
  * (direction, partner, fee type, currency, amount, account) with fields of its job, such as
  * status, customer, SO, finish date and invoice number. The parameterless constructor builds the
- * schema and the serialization constructor restores it.
+ * schema and the serialization constructor restores it. SumAmounts totals the lines per
+ * direction, partner and currency in a separate table that never joins the set.
  */
 namespace RENRILIA.Customs.Common.Data
 {
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// The customs fees with their job (view VJobBalance), the lines an account is made of.
+	/// Each amount is in the currency of its own line; use SumAmounts to add them up.
 	/// </summary>
 	[Serializable()]
 	[DesignerCategory("Code")]
@@ -50,6 +52,16 @@
 		public const string ACCOUNTSTATUSID_FIELD = "AccountStatusID";
 
 		/// <summary>
+		/// Names used only by the table that SumAmounts returns. Its other columns reuse the names
+		/// above.
+		/// </summary>
+		public const string VJOBBALANCETOTAL_TABLE = "VJobBalanceTotal";
+		public const string LINECOUNT_FIELD = "LineCount";
+
+		// Lines are added together only when all of these columns agree.
+		private static readonly string[] TOTAL_KEYS = { BALANCEDIRECTIONID_FIELD, COAGENTID_FIELD, MONEYTYPEID_FIELD };
+
+		/// <summary>
 		/// Tables come back from the serialized data here and BuildDataTables is not called, so the
 		/// schema is whatever was serialized.
 		/// </summary>
@@ -60,6 +72,56 @@
 		public VJobBalanceData()
 		{
 			this.BuildDataTables();
+		}
+
+		/// <summary>
+		/// Totals the lines that match the filter, one row per direction, partner and currency.
+		/// Directions are not netted against each other. A null or empty filter takes every line.
+		/// </summary>
+		public DataTable SumAmounts(string filter)
+		{
+			DataTable totals = BuildTotalTable();
+			// Select returns current rows only, so deleted lines are left out.
+			foreach (DataRow line in Tables[VJOBBALANCE_TABLE].Select(filter))
+			{
+				DataRow total = FindTotal(totals, line);
+				if (total == null)
+				{
+					total = totals.NewRow();
+					foreach (string key in TOTAL_KEYS)
+					{
+						total[key] = line[key];
+					}
+					total[AMOUNT_FIELD] = 0m;
+					total[LINECOUNT_FIELD] = 0;
+					totals.Rows.Add(total);
+				}
+				// A line without an amount is counted but adds nothing.
+				total[LINECOUNT_FIELD] = (int)total[LINECOUNT_FIELD] + 1;
+				if (!line.IsNull(AMOUNT_FIELD))
+				{
+					total[AMOUNT_FIELD] = (decimal)total[AMOUNT_FIELD] + (decimal)line[AMOUNT_FIELD];
+				}
+			}
+			return totals;
+		}
+
+		private static DataRow FindTotal(DataTable totals, DataRow line)
+		{
+			// The keys may be DBNull, which a primary key would refuse, so they are compared here.
+			foreach (DataRow total in totals.Rows)
+			{
+				bool same = true;
+				foreach (string key in TOTAL_KEYS)
+				{
+					same = same && total[key].Equals(line[key]);
+				}
+				if (same)
+				{
+					return total;
+				}
+			}
+			return null;
 		}
 
 		private void BuildDataTables()
@@ -75,6 +137,7 @@
 			cols.Add(COAGENTID_FIELD, typeof(string));
 			cols.Add(CFEETYPEID_FIELD, typeof(string));
 			cols.Add(MONEYTYPEID_FIELD, typeof(string));
+			// In the currency of MoneyTypeID, and may be DBNull; SumAmounts allows for both.
 			cols.Add(AMOUNT_FIELD, typeof(decimal));
 			cols.Add(ACCOUNTID_FIELD, typeof(string));
 			cols.Add(BRANCHID_FIELD, typeof(string));
@@ -97,5 +160,18 @@
 			cols.Add(ACCOUNTSTATUSID_FIELD, typeof(string));
 			Tables.Add(table);
 		}
+
+		private static DataTable BuildTotalTable()
+		{
+			// Not added to Tables, so the serialized set keeps its single table.
+			DataTable totals = new DataTable(VJOBBALANCETOTAL_TABLE);
+			foreach (string key in TOTAL_KEYS)
+			{
+				totals.Columns.Add(key, typeof(string));
+			}
+			totals.Columns.Add(AMOUNT_FIELD, typeof(decimal));
+			totals.Columns.Add(LINECOUNT_FIELD, typeof(int));
+			return totals;
+		}
 	}
 }
